SKEW.P should report #DIV/0! whenever every number it receives is the same, since such data has no spread. Today that only works when the computed mean lands exactly on the value. Three copies of 0.1 come back as roughly -1, a plausible-looking but meaningless skewness. Identical inputs should always give #DIV/0!, whatever their magnitude, and results for data that really varies should stay as they are.

SKEW.P takes mean as sum / n_val, adds up squared and cubed deviations from it, and decides that the data has no spread only when m2 is exactly zero. The comment above that test claims that equal values make every deviation zero. That holds in exact arithmetic but not in doubles: the rounded mean of identical numbers can sit one step away from the number itself. Each k is then the same tiny non-zero amount, m2 is the size of that amount, and dividing the mean cubed deviation by m2 three times cancels the scale and leaves about 1 or -1.

With 0.1 given three times, plain addition gives a sum of 0.30000000000000004, and dividing by 3 gives 0.10000000000000002. Every k is about -1.39e-17, m2 is about 1.39e-17, the test for zero fails, and the answer is about -1. With 1, 1, 1 the mean is exactly 1 and the same formula gives #DIV/0! as intended. So the outcome for constant data depends on which constant it is, and that is the defect.

The question is whether the values differ, so I want to answer it from the values and not from the rounded mean. I keep the lowest and highest number seen in the deviation pass and treat the two being equal as no spread. A tolerance on m2 is the obvious alternative, but any threshold would also swallow data that is legitimately tiny or tightly clustered, and it would have to scale with the magnitude of the inputs. Comparing the extremes needs no threshold and no further pass. The tracking has to go into both branches that accumulate deviations, the constant one that ends in continue and the TryGetNumber loop, because a call can mix the two kinds of argument.

I keep the m2 == 0 test next to the new one. Values that differ by so little that their squares underflow still produce a zero m2, and dividing by it would be wrong. If the pass reads no number at all, the two extremes stay at their opposite infinities and are not equal, but sq_sum is zero and the old test still catches it. One other result does move: three copies of 1e308 overflow the sum, so the mean is infinite and the quotient is not a number, which probably ends as #NUM! today. It becomes #DIV/0!, which is the right answer for identical inputs. The comment about deviations being zero is false and has to be rewritten.

A test should pin 0.1 three times to #DIV/0!, both as separate constants and as a cell range, plus a mix of the two. It should keep 1, 1, 1 at #DIV/0!, and check that 1, 2, 6 still gives about 0.595, since the sums and the formula for varying data are not touched. A case such as 0.1, 0.1, 0.2 is worth adding to show that repeated values alongside a different one still yield a number.

@@ -79,6 +79,11 @@
             }
 
             double mean = sum / n_val;
+
+            // The extremes of the values tell whether they differ at all. The deviations cannot,
+            // because the mean of equal values may be rounded away from the value itself.
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
 
             // calculate k, m3, m2
             double m3 = 0, m2 = 0;
@@ -117,6 +122,10 @@
                     k = (val - mean);
                     sq_sum += k * k;
                     m3 += k * k * k;
+                    if (val < lowest)
+                        lowest = val;
+                    if (val > highest)
+                        highest = val;
                     continue;
                 }
                 // Every other reference yields its numbers one at a time until TryGetNumber fails.
@@ -125,15 +134,21 @@
                     k = (val - mean);
                     sq_sum += k * k;
                     m3 += k * k * k;
+                    if (val < lowest)
+                        lowest = val;
+                    if (val > highest)
+                        highest = val;
                 }
             }
 
             // m2 is the population standard deviation, dividing by n rather than n - 1.
             m2 = Math.Sqrt(sq_sum / n_val);
 
-            // When all values are equal, every deviation is zero, so there is no spread to divide
-            // by and the result is #DIV/0!.
-            if (m2 == 0)
+            // When all values are equal there is no spread to divide by and the result is #DIV/0!.
+            // Rounding in the mean can leave m2 slightly above zero for such values (0.1 three
+            // times does), so the extremes are compared as well. m2 can still be zero for values
+            // that differ, when their squared deviations underflow.
+            if (lowest == highest || m2 == 0)
             {
                 context.Error = CalcError.Div0;
                 return 0;
